When Alo is activated but the feature list handed to the master feature handler factory has no AloMin entry, the factory says nothing and gives the combined Alo/AloMin handler a null feature info. Whatever goes wrong then surfaces away from the cause. Creation should fail right there with an argument error that blames the feature list, names both features with their ids and tells which feature ids the list does hold. A null feature list with Alo activated should be reported just as clearly. Complete lists must give the same handler as today, and the documentation should state the new failures.

The combined handler for Alo needs two feature infos. The first is the activated Alo info, taken from `featureInfo`. The second is the AloMin info, and since the code only gets there when AloMin is not activated, it has to come from `featureList`. That second lookup is a `FirstOrDefault` whose result goes straight into `AddFeatureInfo`, so a list without AloMin turns into `AddFeatureInfo(null)`. The existing comment even states this, yet nothing acts on it.

The trouble is where such a failure shows up. Either `AddFeatureInfo` dereferences its argument and throws a bare null reference, or it stores the null and the handler breaks later, when someone reads or writes the features. I have not established which it is, and it hardly matters: in neither case does the person looking at the error learn that the feature list was incomplete. The factory is the last point that knows both what was activated and what was looked for, so it is the right place to speak up.

The Alo lookup beside it does not share the weakness. The branch leading to `Alo_AloMin` is only taken after `Any` has found an Alo id in the same list, so `Find` with the same comparison has a match. I therefore leave that line as it is and put the check only on the lookup that can really come back empty. A generic checked lookup for every feature would guard against cases that cannot happen.

For the exception type I choose `ArgumentException` with `featureList` as the parameter name. The factory holds no state, so an invalid operation error would describe it badly; what is wrong is the argument the caller passed. Returning null is the other option, but it would again leave the caller to guess the reason. Falling back to a handler filled with only the Alo info is no better, because a type called `AloAloMinMasterFeatureHandler` probably relies on having both infos, and the gap would stay hidden.

The message should let someone fix the problem without a debugger. It names Alo and its id, AloMin and its id, and then the ids that the list does contain. Those ids tell a list built for the wrong device apart from one that was never filled. For an empty list I want the word none instead of a sentence that trails off. Collecting the ids is safe: the text is only built after the search has gone through every entry without a match, so each entry's `FeatureSettings.FeatureId` has already been read once.

A null `featureList` deserves the same care. Today `FirstOrDefault` throws an `ArgumentNullException` for it, but the parameter it names is `source`, which belongs to LINQ and means nothing to our callers. I keep the exception type, so any handler written for it still matches, and name `featureList` with a sentence on why the list is needed. The check sits inside the AloMin lookup and not at the top of the public method, because a null list should only matter when Alo is activated; rejecting it up front could break a call for some other feature that works now.

Two inputs make the difference plain. With `featureInfo` holding Alo and `featureList` holding Alo and Aoc, the present lines add the Alo info and then call `AddFeatureInfo(null)`. The new lines throw an `ArgumentException` saying that Alo is activated, that AloMin is missing from the feature list, and that the list holds the ids of Alo and Aoc, separated by a comma. With the same `featureInfo` and an empty list, the present lines again pass null, while the new message ends with "Feature ids in the list: none."

The order inside `Alo_AloMin` shifts slightly. I fetch the AloMin info before constructing the handler, so a bad list never leaves a half-filled handler behind. For a good list the handler still receives the Alo info first and the AloMin info second, and it is still the first AloMin entry in the list that is used. The comments about the null being passed on, and the one in the Alo branch, have to be brought in line with this, and the public documentation should list both exceptions.

Callers are the part to check. The factory is used by `FeatureWriteWorkflow`, `FeaturesForm` and `ExportFeatureHandler`, and the last of these passes a list with a single feature plus its `featureInfos`. If one of them can legitimately arrive with Alo and no AloMin, and the handler happens to tolerate null, it now gets an exception. I think that is the intended outcome, but whether the form presents it decently still has to be looked at.

Tests should pin down four cases with Alo activated: a list with AloMin yields an `AloAloMinMasterFeatureHandler`; a list without it throws `ArgumentException` with `ParamName` equal to `featureList` and the ids in the message; an empty list gives the none wording; and a null list throws `ArgumentNullException` naming `featureList`. One more case, with Aoc activated and a null list, would guard against the check creeping up into the public method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utility;
@@ -13,8 +14,12 @@
         ///     Determines the right master feature handler based on the available feature info.
         /// </summary>
         /// <param name="featureInfo">Feature Info of all activated features.</param>
-        /// <param name="featureList">List of Features from feature factory.</param>
+        /// <param name="featureList">
+        ///     List of Features from feature factory. Has to contain AloMin when Alo is activated.
+        /// </param>
         /// <returns>The master feature handler for all activated features.</returns>
+        /// <exception cref="ArgumentNullException">Alo is activated and the feature list is null.</exception>
+        /// <exception cref="ArgumentException">Alo is activated and the feature list has no AloMin entry.</exception>
         public static IMasterFeatureHandler CreateMasterFeatureHandler(List<IFeatureInfo> featureInfo,
                                                                        List<IFeatureInfo> featureList)
         {
@@ -30,7 +35,8 @@
             if (featureInfo.Any(x => x.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId))
             {
                 // Alo takes the combined Alo/AloMin handler, which pairs the activated Alo info
-                // with the AloMin info looked up in featureList.
+                // with the AloMin info looked up in featureList. A featureList without AloMin is
+                // reported with an exception.
                 return Alo_AloMin(featureInfo, featureList);
             }
 
@@ -82,15 +88,19 @@
         /// <param name="featureInfo">feature info.</param>
         /// <param name="featureList">list of feature infos.</param>
         /// <returns>The master feature handler for alo alomin</returns>
+        /// <exception cref="ArgumentNullException">The feature list is null.</exception>
+        /// <exception cref="ArgumentException">The feature list has no AloMin entry.</exception>
         private static IMasterFeatureHandler Alo_AloMin(List<IFeatureInfo> featureInfo, List<IFeatureInfo> featureList)
         {
+            // AloMin comes from featureList, not from the activated set, because reaching this
+            // line means AloMin is not activated. It is looked up first, so that an incomplete
+            // featureList is reported before a handler is created.
+            IFeatureInfo aloMinInfo = FindAloMinInfo(featureList);
+
             IMasterFeatureHandler controller = new AloAloMinMasterFeatureHandler();
             // Find returns only the first Alo entry; any duplicate Alo infos are not added.
             controller.AddFeatureInfo(featureInfo.Find(x => x.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId));
-            // AloMin comes from featureList, not from the activated set, because reaching this
-            // line means AloMin is not activated; FirstOrDefault passes null to AddFeatureInfo if
-            // featureList has no AloMin entry.
-            controller.AddFeatureInfo(featureList.FirstOrDefault(f => f.FeatureSettings.FeatureId == FeatureSet.AloMin.FeatureId));
+            controller.AddFeatureInfo(aloMinInfo);
             return controller;
         }
 
@@ -179,5 +189,39 @@
                 featureInfo.Find(x => x.FeatureSettings.FeatureId == FeatureSet.Dali207MC.FeatureId));
             return controller;
         }
+
+        /// <summary>
+        ///     Finds the AloMin info which the handler for an activated Alo needs in addition.
+        /// </summary>
+        /// <param name="featureList">list of feature infos.</param>
+        /// <returns>The first AloMin info of the list, never null.</returns>
+        private static IFeatureInfo FindAloMinInfo(List<IFeatureInfo> featureList)
+        {
+            if (featureList == null)
+            {
+                throw new ArgumentNullException(
+                    "featureList",
+                    "Feature Alo is activated, but there is no feature list to take the AloMin info from.");
+            }
+
+            IFeatureInfo aloMinInfo =
+                featureList.FirstOrDefault(f => f.FeatureSettings.FeatureId == FeatureSet.AloMin.FeatureId);
+            if (aloMinInfo == null)
+            {
+                string availableIds = featureList.Count == 0
+                    ? "none"
+                    : string.Join(", ", featureList.Select(f => f.FeatureSettings.FeatureId));
+                throw new ArgumentException(
+                    string.Format(
+                        "Feature Alo (id {0}) is activated, but AloMin (id {1}) is missing from the feature list. " +
+                        "Feature ids in the list: {2}.",
+                        FeatureSet.Alo.FeatureId,
+                        FeatureSet.AloMin.FeatureId,
+                        availableIds),
+                    "featureList");
+            }
+
+            return aloMinInfo;
+        }
     }
 }
